When a place loads but its first page of comments does not, the detail screen gets out of step. An empty response counts as a finished load, and asking for more comments then moves on to the next page, so the first comments never appear. An exception also skips that page and leaves the "no comments" state stale. A failed first page should be requested again by the next request for more comments. The "no comments" state should still follow the loaded place. Reopening should reload a place whose existing comments failed to arrive, but not a place without comments.

The load treats the place, its ambassador and the first page of comments as one unit inside a single try. Once the place is there, it clears Comments, calls commentsRequest.Reset(), sets retryCommentsPage to false and awaits GetCommentsAsync. What interests me is what happens when that last request fails, because the rows are already gone and the flag already says that nothing needs retrying.

There are two ways to fail. If the response is null, the AddRange is skipped, but execution carries on: NoComments is worked out and dataHasBeenInitialized becomes true, exactly as if the page had arrived. If the call throws, control jumps to the catch, so neither of those assignments runs. In both cases retryCommentsPage stays false, and that is the root of the paging problem.

LoadMoreCommentsAsync reads that flag to decide whether to advance. It calls IncrementPage unless the flag is true, on the understanding that true means the previous page still has to be fetched. It proceeds only when ParentCommentsCount is lower than CountComments, which is certainly the case when the first page of a commented place is missing. So the paging method already has the recovery I need, and the first load simply never tells it about the failure.

Take a place with 35 comments and suppose a page holds 20. The first request returns null. Today Comments is empty, retryCommentsPage is false and the load counts as initialized. The next request for more compares 0 with 35, increments the page and fetches the second one, so comments 21 to 35 appear while the first 20 are never asked for. With the new code the flag is true after the null, the increment is skipped, and the same request brings the first 20 rows. After that the flag is false again and the following call advances to the second page.

I move the clearing, the reset and the first request into LoadFirstCommentsPageAsync, with its own try. It returns true when rows have been added, and otherwise sets retryCommentsPage to true and returns false. Null and an exception end at the same two lines, which is right, since for the reader of the screen they are the same event. The conversion to items finishes in ToList before AddRange receives anything, so a failure in the conversion leaves no partial page behind to be duplicated by the retry.

The obvious smaller alternative is to set retryCommentsPage to true just before the request and clear it on success. I decide against it. While the first request is outstanding, a request for more would then ask for the first page a second time, and both answers could add the same rows. Leaving the flag false until the outcome is known keeps the behaviour during the wait as it is today. Overlapping requests are a separate matter that I leave alone, since solving them needs a rule about who may page and when, not better failure handling.

Another alternative is to set the flag in the existing catch. That misses the null case, and it also blurs failures of the place with failures of the comments. If GetPlaceAsync throws, the comment list has not been cleared and the request has not been reset, so marking the page for retry there would make a list that was loaded earlier fetch its last page again after a failed refresh. Separating the comment step keeps the outer catch for what really prevents the place from loading.

Catching the comment exception inside the new method also means that the load goes on to NoComments. That value depends only on CountComments and AllowsComments, both of which belong to the place, so there is no reason to lose it because of the comments. For a place with a count of 0 that allows comments, an exception today leaves NoComments at whatever it was before; afterwards it becomes true. For the place with 35 comments it becomes false, even though the list is still empty, which is correct because comments do exist.

The remaining question is when dataHasBeenInitialized may be set. After an exception it is not set today, and I want the null case to behave in the same way, so that EnsureDataInitializationAsync tries again. But a null could also be how the service answers for a place without comments, and I would have to check that. Reloading such a place on every visit would be a poor trade, so the load also counts as complete when CountComments is zero or less. A consequence is that a place with no comments whose comment request throws is now considered initialized; there is nothing missing from it.

I only ever set that field to true, never back to false. A refresh whose comments fail therefore does not undo an earlier successful initialization, just as now, and recovery there comes from the retry flag. If the first load fails and a request for more then recovers the page, a later EnsureDataInitializationAsync still reloads the whole place. That is what already happens after an exception, and it gives correct data, so I accept the extra work.

Callers keep the same surface: the carousel view model constructs these objects from an id or an item and sets FriendlyUrl, and the carousel page reads its binding context, so no signature they use changes. The comments on both fields, on the initialization method and on the page increment do need new wording, since they describe failure without the first page in mind.

Tests should use a fake service whose first comment response is null and, separately, one that throws. In both cases the next load-more must carry the first page number and the one after it the second. I would also check that EnsureDataInitializationAsync calls the service again after a missing page with a count of 35 but not with a count of 0, that NoComments is right in each case, and that an empty but non-null response completes the load normally.

@@ -62,15 +62,17 @@
         /// </summary>
         private bool isSubmitting = false;
         /// <summary>
-        /// Set only at the end of a load that did not throw, so a failed load leaves it false and
-        /// the next EnsureDataInitializationAsync tries again.
+        /// Set only at the end of a load whose place arrived together with its first comment page,
+        /// or whose place has no comments. Any other load leaves it as it was, so while it is
+        /// still false the next EnsureDataInitializationAsync tries again.
         /// </summary>
         private bool dataHasBeenInitialized = false;
         private bool isResfreshing = false;
         private bool noComments = false;
         /// <summary>
-        /// True while a comment page request is outstanding or after one failed;
-        /// LoadMoreCommentsAsync then asks for the same page again instead of advancing.
+        /// True while LoadMoreCommentsAsync has a page request outstanding, or after any comment
+        /// page failed, the first one included; LoadMoreCommentsAsync then asks for the same page
+        /// again instead of advancing.
         /// </summary>
         private bool retryCommentsPage = false;
 
@@ -152,8 +154,9 @@
 
         public Task EnsureDataInitializationAsync()
         {
-            // The first load does not invalidate the cache; later calls return a completed task
-            // and do no work.
+            // Loads started here do not invalidate the cache. A call made after a load that failed,
+            // or that is still missing its first comment page, loads again; once the data is
+            // complete, calls return a completed task and do no work.
             if (!dataHasBeenInitialized)
                 return LoadTravelInPlaceAsync(false);
 
@@ -278,21 +281,19 @@
                 if (TravelInPlaceItem != null && TravelInPlaceItem.IsRecommended)
                     await LoadAmbassadorAsync();
 
-                // The comment list restarts from the first page: the collection is cleared, the
-                // request page is reset and the retry flag is cleared, so the next
-                // LoadMoreCommentsAsync advances normally.
-                Comments?.Clear();
-                commentsRequest.Reset();
-                retryCommentsPage = false;
-                var comments = await travelInService.GetCommentsAsync(commentsRequest);
-                if (comments != null)
-                    Comments.AddRange(comments.Select(c => new TravelInCommentItem(c, currentUser)).ToList<IParentCommentRow>());
+                // A failure here does not throw, so the place that has just been loaded is still
+                // completed below.
+                bool commentsLoaded = await LoadFirstCommentsPageAsync();
 
                 // The same rule as after add and remove: true only when the count is zero or less
-                // and comments are allowed.
+                // and comments are allowed. It depends on the place alone, so it is worked out
+                // even when the comments could not be fetched.
                 NoComments = TravelInPlaceItem.CountComments <= 0 && TravelInPlaceItem.AllowsComments;
 
-                dataHasBeenInitialized = true;
+                // A place that has comments but did not receive them is not complete yet. A place
+                // without comments has nothing left to fetch.
+                if (commentsLoaded || TravelInPlaceItem.CountComments <= 0)
+                    dataHasBeenInitialized = true;
             }
             catch (Exception ex)
             {
@@ -330,6 +331,36 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the comment list from the first page. Returns true when the page arrived;
+        /// after a null response or an exception it returns false and leaves the page marked, so
+        /// that LoadMoreCommentsAsync requests it again instead of skipping it.
+        /// </summary>
+        private async Task<bool> LoadFirstCommentsPageAsync()
+        {
+            try
+            {
+                Comments?.Clear();
+                commentsRequest.Reset();
+                retryCommentsPage = false;
+
+                var comments = await travelInService.GetCommentsAsync(commentsRequest);
+                if (comments != null)
+                {
+                    Comments.AddRange(comments.Select(c => new TravelInCommentItem(c, currentUser)).ToList<IParentCommentRow>());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+
+            // Set only once the request has failed, not while it is outstanding.
+            retryCommentsPage = true;
+            return false;
+        }
+
         private async Task RefreshAsync()
         {
             // LoadTravelInPlaceAsync catches its own exceptions, so IsRefreshing is always set
@@ -348,8 +379,9 @@
                 // nothing.
                 if (Comments != null && Comments.ParentCommentsCount < TravelInPlaceItem.CountComments)
                 {
-                    // The page is advanced before the request unless the previous request
-                    // failed, in which case the same page is asked for again.
+                    // The page is advanced before the request unless the previous request failed,
+                    // in which case the same page is asked for again. That can also be the first
+                    // page, when LoadFirstCommentsPageAsync could not fetch it.
                     if (!retryCommentsPage)
                         commentsRequest.IncrementPage();
                     // The flag is cleared only after a non-null response. If page 3 returns null
